Moving a scene object around the hierarchy leaves the graph in a wrong state. A node attached to a new parent is still listed by the old one, and detaching it from the old one then orphans it. A recycled node goes on listing children it has handed to its grandparent. A node that has been updated as a root and then gets a parent loses its local transform and drifts with each update. Nodes should have one parent at a time, recycled nodes with a parent should leave empty, and Local should survive updates. Attaching a child twice to the same parent should still fail.

The hierarchy is stored twice: each node has a _parent link, and each node has a _childList dictionary keyed by ID. The two are only useful if they agree. At present AttachChild, DetachChild and RemoveFromSceneGraph each change one side in a way that can leave the other behind, and UpdateWorldData has a related fault that shows up once a former root gets a parent. I treat these as one problem, because all of them appear when a node changes its place in the tree.

AttachChild sets child._parent to the new node and adds the child to the new node's dictionary. It never looks at the parent the child had before. If C sits under A and I call B.AttachChild(C), then C._parent is B, but A still holds C under its ID. A counts and walks a child that no longer belongs to it, and a later A.AttachChild(C) throws from Dictionary.Add, although C is not under A in any meaningful sense.

DetachChild makes this worse. It clears child._parent without asking whether this node is the parent. A caller who attaches to the new parent first and then detaches from the old one, which is a natural order, ends up with C._parent null while B still lists C. From then on C is updated as a root and its world transform ignores B altogether. So tidying up after the first fault by hand triggers the second.

RemoveFromSceneGraph hands the children to the grandparent through AttachChild and then detaches the node, but the node's own dictionary keeps all of them. Entities call Recycle on their scene object, so such a node is probably meant to be used again. Take N under P, with one child C. After N.Recycle(), C is under P, yet N still lists C. If N is attached to P again and recycled a second time, the loop calls P.AttachChild(C), P already has that ID, and Dictionary.Add throws an ArgumentException.

The same sequence under the new lines goes differently. The first Recycle moves C to P, and AttachChild takes it out of N's dictionary on the way, so N ends with no children and no parent. P.AttachChild(N) succeeds, and the second Recycle finds nothing to hand over and simply detaches N. C stays under P, listed once.

The transform fault is separate in mechanism. For a node without a parent, UpdateWorldData assigns _world = _local. Callers set members such as Local.Rotation through the property, which only compiles if Transformation is a reference type, so after that assignment both fields are one object. When the node later has a parent, SetAsProduct is called on _world with _local as an operand. Its result is not returned to anything here, so it must be written into _world, and that is also _local.

With plain translations the effect is easy to follow. The parent stands at 10 on the x axis and the child has a local offset of 1. The child is updated once as a root, then attached and updated. The product is 11, but it lands in the local transform too. The next update computes 10 plus 11 and stores 21, the one after that 31. With the new lines the first parented update gives _world an object of its own, so the world is 11 every time and the local stays 1.

For that fix I consider copying the local into the world for roots, so that they are never shared. I decide against it. These lines use only the constructor and SetAsProduct of Transformation, and I would have to assume that a fresh instance is an identity to build a copy from them. It would also change something callers can observe: an updated root's World currently follows changes to Local at once, and code that reads a position right after setting it may rest on that. Allocating only when a node comes under a parent leaves roots as they are.

A reference comparison between _world and _local is nearly enough to decide when to allocate, but not quite. If a root is updated and then has its Local replaced, _world still points at the former local object, which the caller may be holding or may have given to another node. Writing a product into it would damage that other use. The new _worldSharesLocal flag records that the world was taken from a local, and the comparison stays beside it for the case where someone assigns the same object to both properties.

Allocating a new Transformation on every parented update would also be correct and would need no flag. However, the update runs for entities from the game state, probably once per frame, and that would create garbage for each attached node. With the flag there is one allocation per change from root to child, and afterwards the same object is reused.

In AttachChild the order matters. Dictionary.Add is the only step that is expected to fail, so I run it first. If the child is already under this node, it throws as it does now, and neither the old parent's list nor the child's link has been touched. Only after it succeeds do I remove the child from the previous parent and set the link. Making a second attach to the same parent silently succeed would be tempting, but it would hide a mistake that currently surfaces.

Since AttachChild now removes the child from its previous parent, RemoveFromSceneGraph can no longer loop directly over _childList.Values: the dictionary would change during its own enumeration, which can throw an InvalidOperationException. I copy the values into a List first and walk that. Clearing the dictionary after the loop would be an alternative, but it would leave AttachChild wrong for every other caller. A node without a parent still keeps its children on Recycle, as the comment there says.

In DetachChild I still remove the ID from this node's dictionary unconditionally, but I clear the link only when it points to this node. Detaching from a former parent is then harmless. I leave two things alone on purpose: a moved child keeps its local values, so its world position is reinterpreted against the new parent, and AttachChild still does not check whether the child is an ancestor of the node. Both are questions of policy and not of links that disagree.

Tests should pin down the moves through public members. After B.AttachChild(C), A.GetNumberOfChildren() is 0 and B's is 1; a following A.DetachChild(C) leaves C updating relative to B. Recycling a node with a parent and children twice, with a reattachment in between, must not throw, and the node must report no children. A node updated as a root, attached and updated several times must keep its Local translation and a steady World translation. A repeated attach to the same parent must still throw and leave the child in place.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// A node in the transform hierarchy. Its world transform is the product of the parent's world
 	/// and its own local transform. Children are keyed by ID.
+	/// A node has at most one parent, and only that parent lists it as a child. AttachChild and
+	/// DetachChild keep the parent link and the child lists in step.
 	/// </summary>
 	public class SceneObject
 		// we will not derive this from ICmpMessageReceptive because we dont explicitly operate on it.
@@ -20,6 +22,11 @@
 
 		private bool _worldIsCurrent;
 
+		// true if _world was taken over from _local because this node was updated as a root.
+		// The object then must not be written to as a world transform, even if Local has been
+		// replaced since, because somebody else may still be using it.
+		private bool _worldSharesLocal;
+
 		protected SceneObject _parent;
 		private Dictionary<uint, SceneObject> _childList = new Dictionary<uint, SceneObject>();
 
@@ -80,11 +87,25 @@
 			UpdateChildrenGS();
 		}
 
+		/// <summary>
+		/// Puts the child under this node. A child that sits under another node is moved: it also
+		/// leaves the child list of its previous parent. Its local transform is kept as it is and
+		/// counts relative to this node from the child's next update on.
+		/// </summary>
 		public void AttachChild(SceneObject child)
 		{
+			SceneObject previousParent = child._parent;
+
+			// Dictionary.Add throws if a child with this ID is already attached. It comes before
+			// every other change, so that a refused child stays linked the way it was.
+			_childList.Add(child.ID, child);
+
+			if (previousParent != null)
+			{
+				previousParent._childList.Remove(child.ID);
+			}
+
 			child._parent = this;
-			// Dictionary.Add throws if a child with this ID is already attached.
-			_childList.Add(child.ID, child);
 		}
 
 		public void AttachChild(Entity child)
@@ -92,10 +113,20 @@
 			AttachChild(child.SceneObject);
 		}
 
+		/// <summary>
+		/// Takes the child out from under this node. A child that has moved to another parent in the
+		/// meantime stays with that parent.
+		/// </summary>
 		public void DetachChild(SceneObject child)
 		{
-			child._parent = null;
 			_childList.Remove(child.ID);
+
+			// Only the current parent may cut the link, otherwise the child would lose a parent
+			// that still lists it.
+			if (child._parent == this)
+			{
+				child._parent = null;
+			}
 		}
 
 		// helper functions for update hierarchy
@@ -112,13 +143,23 @@
 			{
 				if (_parent != null)
 				{
+					// The product is written into _world, so _world has to be an object of its own.
+					// If it were still the local transform of this node's time as a root, the offset
+					// to the parent would be overwritten and the parent applied again on each update.
+					if (_worldSharesLocal || ReferenceEquals(_world, _local))
+					{
+						_world = new Transformation();
+						_worldSharesLocal = false;
+					}
+
 					_world.SetAsProduct(_parent._world, _local);
 				}
 				else
 				{
 					// A root has no parent transform, so its local transform is used as its world
-					// transform.
+					// transform. Both are one object until the node is updated under a parent.
 					_world = _local;
+					_worldSharesLocal = true;
 				}
 			}
 			else
@@ -184,14 +225,18 @@
 		}
 
 		/// <summary>
-		/// Children are moved to the grandparent before this node leaves. A node without a parent
-		/// stays where it is, along with its children.
+		/// Children are moved to the grandparent before this node leaves, so the node ends up with
+		/// neither parent nor children and can be attached again. A node without a parent stays
+		/// where it is, along with its children.
 		/// </summary>
 		private void RemoveFromSceneGraph()
 		{
 			if (_parent != null)
 			{
-				foreach (SceneObject child in _childList.Values)
+				// AttachChild takes each child out of _childList, so the loop needs a copy.
+				List<SceneObject> children = new List<SceneObject>(_childList.Values);
+
+				foreach (SceneObject child in children)
 				{
 					_parent.AttachChild(child);
 				}
